A badge that was once shown without a level keeps its level label hidden when it is shown again with a real level, until someone separately toggles the label. Showing a badge with a level should bring the label back, while still respecting a label the rail row has asked to hide.

Show only ever moves the level label in one direction. With a level above 0 it writes the formatted text and leaves visibility alone; otherwise it tells the fade toggle to hide the label. The only way back is SetLevelLabelVisible, which combines the caller's wish with _atLevel but then forgets the wish. So a reused badge can carry the right text on a label that is still faded out.

Calling SetVisible(true) in the branch that writes the text would be the short fix, but it would override the rail row. The track calls SetLevelLabelVisible(pinned) on its next badge, and a Show for an unpinned badge would then bring back a label that was deliberately hidden. I would rather remember the last request and work out visibility in one place, from that request and the current level. Both entry points then follow the same rule, and the order in which they are called stops mattering.

Take Show with atLevel 0 followed by Show with atLevel 5, with no rail request. Today the first call hides the label and the second only changes its text, so it stays hidden. With the remembered request starting as true, the second call asks for true && 5 > 0 and the label returns. If SetLevelLabelVisible(false) came before the second Show, the result is false and the label stays hidden. SetLevelLabelVisible(true) at level 0 still gives hidden, but that wish now takes effect once a level arrives.

The request has to start as true, because a badge whose label nobody toggles should show a level it is given. It also has to be recorded even when there is no level text, which costs nothing. The rank-up animation hides the label and later calls Show without a level, so it still ends up hidden. A test should pin down the 0-then-5 sequence, both with and without an earlier request to hide, and a request made at level 0 that is followed by a real level.

@@ -26,6 +26,9 @@
     public TMP_Text NameText => _nameText;
 
     private int _atLevel;
+    // What the rail row last asked for, kept so a later Show can honour it. Until it asks, the
+    // label follows the level alone.
+    private bool _levelLabelWanted = true;
     private Vector3 _visualRest;
     private Vector3 _visualRestScale = Vector3.one;
 
@@ -114,15 +117,22 @@
                 _levelText.text = string.Format(
                         LocalizationManager.instance.GetLocalizedValue(AT_LEVEL_KEY), atLevel);
             }
-            else LevelSelectorFadeToggle.On(_levelText).SetVisible(false);
         }
+        ApplyLevelLabelVisibility();
     }
 
     // Fade the label with the rail row it sits next to.
     public void SetLevelLabelVisible(bool visible)
     {
+        _levelLabelWanted = visible;
+        ApplyLevelLabelVisibility();
+    }
+
+    void ApplyLevelLabelVisibility()
+    {
+        if (_levelText == null) return;
         // The label only shows when a level above 0 was given, whatever the rail row asks for.
-        if (_levelText != null) LevelSelectorFadeToggle.On(_levelText).SetVisible(visible && _atLevel > 0);
+        LevelSelectorFadeToggle.On(_levelText).SetVisible(_levelLabelWanted && _atLevel > 0);
     }
 
     public void Hide()
